When no family is open, the article filter of the menu comes back unbounded and identical in two very different situations: the user picked the «Todas» card, or picked a real group while the mode column is missing or blank. A screen cannot tell "show everything" from "this mode is not understood", so a broken setup can pass for a legitimate choice. We want the menu rules to say what the chosen card means, covering every case, and the filter to follow from that same answer. Filters returned today must stay exactly as they are, and the comments must describe them correctly.

`FiltroArticulos` makes two decisions at once. It works out what the chosen card means, given the mode column, the open family and the chosen id, and it turns that meaning into a `Filtro`. Only the second result leaves the method. The meaning exists for an instant, as a position in a chain of conditions, and is then lost.

The loss matters in one condition in particular. With no open family, and once `IdFrecuentes` is dealt with, `idElegido <= 0 || string.IsNullOrWhiteSpace(columnaDelModo)` returns a plain `new Filtro()`. The left half is the «Todas» card or another non-positive id, which is a valid choice. The right half is a positive id, a real group, with no column to look it up by, which is a setup fault. Both leave with the same value, and nothing in that value tells them apart.

Two inputs make it concrete. `FiltroArticulos("IdFamilia", null, -1)` is «Todas» and gives a null `Columna`, with `Acotado` false. `FiltroArticulos("  ", null, 7)` is group 7 under an unknown mode and gives the very same thing. The order form passes `Acotado` into the query builder, so there the second case probably lists the whole menu as if «Todas» had been pressed. The kiosk form only checks whether `Acotado` is false, so it cannot explain the reason either.

The comments add to the confusion. The one on `Acotado` says that without a filter the articles are not requested, and the comment inside `FiltroArticulos` repeats it. That is a decision for each screen, not a property of the filter, and it does not fit a query builder that receives `Acotado` as an argument. I want the comment to promise only what the property knows: whether there is a column, and that its absence has several possible causes.

My approach is to give the meaning a type of its own, an enum `Eleccion`, and a pure method `Clasificar` that takes the same three arguments as `FiltroArticulos`. The cases are six: unknown mode, «Todas», «Frecuentes», the whole open family, one subfamily, and one group of the current mode. `FiltroArticulos` then becomes a switch over that answer. There is a single set of conditions, so the meaning and the filter cannot drift apart when somebody adds a rule later.

The obvious alternative is another property on `Filtro` carrying the reason. I prefer not to do that. `Filtro` is a struct, and its default equality compares its fields, so a filter for «Todas» would stop being equal to `new Filtro()`. Any code or test that compares them that way would change its result for no good reason. It would also mix a description of the user's choice into a value meant to describe a query. Throwing on a blank mode column is worse still, because today that input quietly yields an unbounded filter and both forms accept it.

The order of the conditions has to survive intact. An open family comes first, so with family 5 open and `idElegido` at -2 the result is still the whole family: column `IdFamilia`, id 5, not the «Frecuentes» flag. `Clasificar` says `FamiliaCompleta` there. An open family of zero or less does not count as open, since the pattern is `is > 0`. «Frecuentes» is checked before the general non-positive test, otherwise -2 would fall into «Todas». The blank mode column is checked last, so «Todas» with a blank column remains «Todas»: no column is needed to show everything.

Zero deserves a word. With no open family, an id of 0 goes down the same path as `IdTodas` today, and so does -3. I keep that and classify them as `Todas`, and I say so beside the constant, because its current comment suggests that only -1 has this effect. Inventing a separate case for "nothing chosen" would assume something about how the forms use zero, and the present conditions give no ground for it.

I put `ModoDesconocido` first in the enum so that it is the default value. An `Eleccion` that nobody has assigned then reads as "not understood" and never as a request for the whole menu. In the switch, `Todas` and `ModoDesconocido` share the final arm and yield `new Filtro()`, which is what both get now. The null-forgiving marks on `idFamiliaAbierta` and `columnaDelModo` are safe, because the arms that use them are only reached once `Clasificar` has checked those values, and the column is still trimmed as before.

For existing callers nothing moves: the signature of `FiltroArticulos` is the same and each input leads to the same constructor call as before. What they gain is a question they can ask when they need to, for instance to show a notice for a blank mode. Whether each form should do so, and with what text, is a separate decision that belongs in the forms.

Tests should pin each of the six classifications, and above all the pair that is indistinguishable today: `("IdFamilia", null, -1)` as `Todas` and `("  ", null, 7)` as `ModoDesconocido`, both with an unbounded filter. I would also fix the priorities, with family 5 open and -2 chosen, and the trimming, where `" IdFamilia "` with id 7 still filters by `IdFamilia`.

@@ -5,6 +5,8 @@
 /// columna por la que filtra y el id. Subfamilias (<c>IdSubfamilia</c>) o
 /// familias (<c>IdFamilia</c>), según el ordenador, con dos particularidades:
 /// las TARJETAS "Todas" y "Frecuentes" no filtran por columna.
+/// <see cref="Clasificar"/> dice qué significa la tarjeta elegida y
+/// <see cref="FiltroArticulos"/> lo traduce a filtro.
 ///
 /// Es lo bastante aparte como para que no dependa de la base ni de la vista y
 /// se pruebe sin instalar nada (<c>CartaFamiliasTests</c>).
@@ -31,13 +33,15 @@
 
         /// <summary>La columna por la que se acota; null cuando la carta no
         /// acota (tarjetas «Todas» y «Frecuentes») o no conoce el modo de la
-        /// clave.</summary>
+        /// clave. Cuál de los casos es lo dice <see cref="Clasificar"/>.</summary>
         public string? Columna { get; }
 
         /// <summary>El id elegido; sólo cuenta cuando hay columna.</summary>
         public int Id { get; }
 
-        /// <summary>Hay filtro: si no, los artículos no se piden.</summary>
+        /// <summary>Hay filtro por columna. Que no lo haya no dice la causa:
+        /// puede ser «Todas», «Frecuentes» o un modo desconocido, y cada
+        /// pantalla decide si entonces pide artículos.</summary>
         public bool Acotado => Columna is not null;
 
         /// <summary>Es la tarjeta «Frecuentes»: quien carga los artículos la
@@ -46,7 +50,8 @@
     }
 
     /// <summary>
-    /// Id de la tarjeta «Todas».
+    /// Id de la tarjeta «Todas». Sin familia abierta, cualquier otro id no
+    /// positivo distinto de <see cref="IdFrecuentes"/> cuenta igual.
     /// </summary>
     public const int IdTodas = -1;
 
@@ -63,6 +68,45 @@
     public const string ColumnaSubfamilia = "IdSubfamilia";
 
     /// <summary>
+    /// Qué significa la tarjeta elegida. El valor por defecto es el modo
+    /// desconocido, para que un valor sin asignar no pase por «Todas».
+    /// </summary>
+    public enum Eleccion
+    {
+        /// <summary>Se eligió un grupo, pero el modo no tiene columna.</summary>
+        ModoDesconocido,
+        /// <summary>La carta entera, sin acotar.</summary>
+        Todas,
+        /// <summary>La tarjeta «Frecuentes», sin familia abierta.</summary>
+        Frecuentes,
+        /// <summary>Todos los artículos de la familia abierta.</summary>
+        FamiliaCompleta,
+        /// <summary>Una subfamilia de la familia abierta.</summary>
+        Subfamilia,
+        /// <summary>Un grupo de la columna del modo.</summary>
+        GrupoDelModo,
+    }
+
+    /// <summary>
+    /// Qué se ha elegido, con los mismos datos que recibe
+    /// <see cref="FiltroArticulos"/>. Distingue «Todas» de un modo sin
+    /// columna, que dan el mismo filtro.
+    /// </summary>
+    public static Eleccion Clasificar(string? columnaDelModo, int? idFamiliaAbierta,
+        int idElegido)
+    {
+        // An open family takes priority over the mode column and over Frequent.
+        if (idFamiliaAbierta is > 0)
+            return idElegido <= 0 ? Eleccion.FamiliaCompleta : Eleccion.Subfamilia;
+        if (idElegido == IdFrecuentes) return Eleccion.Frecuentes;
+        // All needs no column, so it is settled before looking at the mode.
+        if (idElegido <= 0) return Eleccion.Todas;
+        return string.IsNullOrWhiteSpace(columnaDelModo)
+            ? Eleccion.ModoDesconocido
+            : Eleccion.GrupoDelModo;
+    }
+
+    /// <summary>
     /// La columna por la que se filtra. Con una familia abierta, una tarjeta
     /// sin id positivo trae toda la familia y lo demás filtra por la
     /// subfamilia elegida. Sin familia abierta, «Frecuentes» lleva la
@@ -71,19 +115,15 @@
     public static Filtro FiltroArticulos(string? columnaDelModo, int? idFamiliaAbierta,
         int idElegido)
     {
-        // An open family takes priority over the mode column and over Frequent: a non-positive
-        // card (All, Frequent) brings the whole family.
-        if (idFamiliaAbierta is > 0)
-            return idElegido <= 0
-                ? new Filtro(ColumnaFamilia, idFamiliaAbierta.Value)
-                : new Filtro(ColumnaSubfamilia, idElegido);
-        // Without an open family, Frequent is the only negative id that is not left unfiltered.
-        if (idElegido == IdFrecuentes) return new Filtro(null, 0, frecuentes: true);
-        // All, any other non-positive id, or an unknown mode column all give an unfiltered filter,
-        // and articles are not requested.
-        if (idElegido <= 0 || string.IsNullOrWhiteSpace(columnaDelModo))
-            return new Filtro();
-        return new Filtro(columnaDelModo.Trim(), idElegido);
+        return Clasificar(columnaDelModo, idFamiliaAbierta, idElegido) switch
+        {
+            Eleccion.FamiliaCompleta => new Filtro(ColumnaFamilia, idFamiliaAbierta!.Value),
+            Eleccion.Subfamilia => new Filtro(ColumnaSubfamilia, idElegido),
+            Eleccion.Frecuentes => new Filtro(null, 0, frecuentes: true),
+            Eleccion.GrupoDelModo => new Filtro(columnaDelModo!.Trim(), idElegido),
+            // All and an unknown mode column both give an unfiltered filter.
+            _ => new Filtro(),
+        };
     }
 
     /// <summary>
